Keep a timeline pane in step with its own map only. Today a pane reacts to timeline selections made for any open map, so it can take over time ranges belonging to a map it does not show, and it stops listening to its own map meanwhile. It also starts listening again on the first completed selection from any timeline, even while its own selection is still being written to the map. Panes should ignore timeline selections for other maps, and resume listening only when the selection that paused them has completed and their own writing has finished.

The class listens to one map event and three timeline events, and the two directions do not apply the same rule. The map handler compares `obj.Map.URI` with the pane's `MapURI` and returns when they differ. The timeline handlers make no such comparison, and that asymmetry is the first thing I want to remove.

`OnTimelineSelectionChangedEvent` looks up `args.MapURI` among all the open map panes and gives up only if no map matches. That proves the map is open somewhere, not that it is the map of this pane. A pane of the `Timeline` view type then goes on to refresh its time ranges and item selection from an event that may describe another map.

Take two panes, A on a map with URI "map1" and B on a map with URI "map2", both maps open. A raises a changed event with `MapURI` "map1". Under the present lines B finds "map1" in the lookup, computes `sender_is_me` as false, and carries on to refresh its own views with the data of A. Under the new lines B compares "map1" with its own "map2", finds that the event does not concern it, and returns before the lookup.

The changing handler has the same gap with a different effect. It drops the map subscription for any event that has time ranges, unless the pane is a bar chart. In the example, B stops hearing selection changes on "map2" while somebody selects in the timeline of "map1", although nothing in that selection could echo back to B. The same check therefore belongs in that handler.

I put the rule in one helper, `ConcernsThisPane`. It accepts an event that this pane sent itself, an event without a map URI, and an event whose URI equals the pane's. The first case keeps a pane's own selection working even if its `MapURI` is momentarily out of step. The second matters for the changing event: I do not know that every publisher fills in `MapURI` there, so a missing value keeps the pause it causes today. In the changed handler a missing URI still ends at the map lookup, which finds nothing.

The second problem is when listening resumes. The completed handler only looks at whether `_mapSelectionChangedToken` is null, so any completed event with time ranges brings the subscription back. If timeline A starts, timeline C on the same map starts, and A completes, the pane is listening again while C is still selecting. Whatever C causes on the map can then be fed into a timeline that is about to be updated anyway.

I considered a set of all the timelines currently selecting, but it fails badly when a pane closes between its changing and completed events: its URI would stay in the set and the subscription would never return. Remembering only the latest one, in `_selectingTimelineUri`, recovers by itself, because the next changing event takes over and its completion releases the pause. The price is that when the later selection finishes first, listening resumes while the earlier one is still open. That is no worse than now.

With that field, A starting sets "A", C starting sets "C", the completion of A is ignored because "A" differs from "C", and the completion of C clears the field and resumes. A changing event without a sender URI is stored as an empty string, so that null can keep meaning that no selection is in progress. If either side lacks a sender URI, the completion is accepted, which stays close to the present leniency and avoids a pause that nothing can end.

The completed handler also drops its bar chart check. Whether there is a pause to end depends on what the changing handler did, not on the view type at the time of completion. If a pane can switch view type in between, which I have not confirmed, the present check would leave the subscription dropped. For a pane that stayed a bar chart the token is still set, so the resume step does nothing.

The third part is the pane's own write. The sender awaits `QueuedTask.Run` to set or clear the map selection, and nothing links that await to the completed handler. If the publisher does not wait for the changed handlers, the completed event can arrive while the queued work is still running; the pane then resubscribes and hears its own write as though the map had changed independently. I count running writes in `_mapSelectionWritesRunning`, and `ResumeMapSelectionEvents` refuses to subscribe while the count is above zero.

For example, with one write running, the completed event today makes the token non-null at once. With the new lines it clears `_selectingTimelineUri`, sees a count of 1 and leaves the token null; when the write ends the count becomes 0 and the same method subscribes. The decrement sits in a `finally`, so a failing `SetSelection` still releases the pause and its exception still reaches the caller. A write never starts a pause by itself. That matters for bar chart panes, which keep their subscription and probably rely on the map event to refresh.

Resuming after an await creates one new hazard: the manager may be disposed while the write runs, and a late `??=` would then subscribe an object nobody will unhook except the finalizer. That is why `HookEvents` records whether the events are hooked, and the resume method checks it first. Unhooking also forgets the selecting timeline. The write count is left alone there, because each running write still decrements it. The counter is a plain int, since these handlers and their continuations probably run on the UI thread.

I keep dropping the subscription rather than staying subscribed and testing a flag in the map handler. A flag would be read when the event is delivered, whereas the subscription matters when it is published, and swapping one for the other could alter timing in ways that are hard to judge. One limit remains either way: if the map event is delivered some time after the queued work returns, it can still get through, and that ought to be checked in the running application.

Tests should pin down that a pane on "map2" ignores changing and changed events for "map1", and that a changing event without a map URI still pauses it. They should also cover a completion from a different timeline not resuming, a completion during a write resuming only after the write ends, a failed write still resuming, and disposal during a write leaving no subscription. Since the constructor hooks nothing when `FrameworkApplication.TestMode` is set, such tests probably have to run against the real event hooks.

@@ -1,8 +1,10 @@
 /*
  * Keeps a timeline pane and its map in step on selection. It listens to the map's
- * selection-changed event and to three timeline selection events. Between a timeline "changing"
- * and "completed" event, it drops the map subscription, so map selection changes made in between
- * are not fed back into the timeline. When the timeline selection changes, it updates the pane's
+ * selection-changed event and to three timeline selection events. Timeline events for a map that
+ * the pane does not show are ignored. Between a timeline "changing" and "completed" event, it drops
+ * the map subscription, so map selection changes made in between are not fed back into the
+ * timeline. The subscription returns once that timeline has completed and this pane has finished
+ * writing its own selection to the map. When the timeline selection changes, it updates the pane's
  * time ranges and view models. If this pane raised the change, it also sets or clears the map
  * selection on the queued task. When the map selection changes, it rebuilds the timeline selection
  * from the map.
@@ -41,14 +43,31 @@
   private readonly TimelineMapPaneViewModel _timelineMapPaneViewModel;
 
   /// <summary>
-  /// Set to null while a timeline selection is in progress; the completed handler resubscribes only
-  /// while it is null, which avoids a second subscription.
+  /// Set to null while a timeline selection on this pane's map is in progress;
+  /// ResumeMapSelectionEvents resubscribes only while it is null, which avoids a second
+  /// subscription.
   /// </summary>
   private SubscriptionToken _mapSelectionChangedToken;
   private SubscriptionToken _timelineSelectionChangingEventToken;
   private SubscriptionToken _timelineSelectionChangedEventToken;
   private SubscriptionToken _timelineSelectionCompletedEventToken;
 
+  /// <summary>
+  /// False once the events are unhooked, so that a map write that ends later does not resubscribe.
+  /// </summary>
+  private bool _eventsHooked;
+
+  /// <summary>
+  /// URI of the timeline that last started a selection on this pane's map. Null when no selection is
+  /// in progress, empty when the changing event did not name its sender.
+  /// </summary>
+  private string _selectingTimelineUri;
+
+  /// <summary>
+  /// Number of map selection writes by this pane that have not finished yet.
+  /// </summary>
+  private int _mapSelectionWritesRunning;
+
   #endregion Private Members
 
   #region Constructor
@@ -65,8 +84,8 @@
   }
 
   /// <summary>
-  /// Dispose and the finalizer only unsubscribe, so running both does no more than release the
-  /// tokens again.
+  /// Dispose and the finalizer only unsubscribe and forget the selection in progress, so running
+  /// both does no more than release the tokens again.
   /// </summary>
   ~TimelineSelectionManager()
   {
@@ -88,6 +107,8 @@
    _timelineSelectionChangingEventToken = WPFHelper.UnsubscribeToken(_timelineSelectionChangingEventToken, GenericBaseEvent<Events.TimelineSelectionChangingEvent, Events.TimelineSelectionChangedEventArgs>.Unsubscribe);
    _timelineSelectionChangedEventToken = WPFHelper.UnsubscribeToken(_timelineSelectionChangedEventToken, GenericAsyncBaseEvent<Events.TimelineSelectionChangedEvent, Events.TimelineSelectionChangedEventArgs>.Unsubscribe);
    _timelineSelectionCompletedEventToken = WPFHelper.UnsubscribeToken(_timelineSelectionCompletedEventToken, GenericBaseEvent<Events.TimelineSelectionCompletedEvent, Events.TimelineSelectionChangedEventArgs>.Unsubscribe);
+   _selectingTimelineUri = null;
+   _eventsHooked = hook;
    if (!hook)
     return;
 
@@ -101,6 +122,23 @@
 
   private TimelineViewModel TimelineViewModel => _timelineMapPaneViewModel?.TimelineViewModel;
   private TimelineSummaryViewModel TimelineSummaryViewModel => _timelineMapPaneViewModel?.TimelineSummaryViewModel;
+  private string PaneMapUri => ((TOCActiveMapViewProviderPane)_timelineMapPaneViewModel)?.MapURI;
+
+  private bool IsSentByThisPane(Events.TimelineSelectionChangedEventArgs args)
+  {
+   return string.Equals(args.SenderTimelineURI, _timelineMapPaneViewModel.TimelineUri);
+  }
+
+  /// <summary>
+  /// True for events sent by this pane and for events about the map it shows. An event that names no
+  /// map may be about any of them, so it counts as well.
+  /// </summary>
+  private bool ConcernsThisPane(Events.TimelineSelectionChangedEventArgs args)
+  {
+   return IsSentByThisPane(args)
+    || string.IsNullOrEmpty(args.MapURI)
+    || string.Equals(args.MapURI, PaneMapUri);
+  }
 
   #region Timeline Changed Event Handlers
 
@@ -112,15 +150,38 @@
     return;
    if (obj.TimeRanges == null)
     return;
+   // A selection on another map cannot echo back through this pane's map.
+   if (!ConcernsThisPane(obj))
+    return;
+   // The latest timeline takes over, so one that never completes cannot block the others.
+   _selectingTimelineUri = obj.SenderTimelineURI ?? string.Empty;
    _mapSelectionChangedToken = WPFHelper.UnsubscribeToken(_mapSelectionChangedToken, MapSelectionChangedEvent.Unsubscribe);
   }
 
   // Timeline Selection Completed event handler
   private void OnTimelineSelectionCompletedEvent(Events.TimelineSelectionChangedEventArgs obj)
   {
-   if (_timelineMapPaneViewModel.ViewType == TimelineViewType.BarChart)
-    return;
    if (obj.TimeRanges == null)
+    return;
+   // Another timeline's completion does not end the selection in progress. If either side has no
+   // sender, the two cannot be told apart and the completion is accepted.
+   if (!string.IsNullOrEmpty(_selectingTimelineUri)
+    && !string.IsNullOrEmpty(obj.SenderTimelineURI)
+    && !string.Equals(_selectingTimelineUri, obj.SenderTimelineURI))
+    return;
+   _selectingTimelineUri = null;
+   ResumeMapSelectionEvents();
+  }
+
+  /// <summary>
+  /// Listens to the map again, unless a timeline selection or a map write of this pane is still
+  /// running. Whichever of them ends last calls this with nothing left to wait for.
+  /// </summary>
+  private void ResumeMapSelectionEvents()
+  {
+   if (!_eventsHooked)
+    return;
+   if (_selectingTimelineUri != null || _mapSelectionWritesRunning > 0)
     return;
    // Resubscribes only if the changing handler dropped the token; if the map event is still
    // subscribed, this does nothing.
@@ -130,15 +191,18 @@
   // Timeline Selection Changed event handler
   private async Task OnTimelineSelectionChangedEvent(Events.TimelineSelectionChangedEventArgs args)
   {
+   if (_timelineMapPaneViewModel is null)
+    return;
+   // Time ranges and items selected on another map mean nothing to this pane.
+   if (!ConcernsThisPane(args))
+    return;
    // Finds the event's map among the open map panes by URI; if none matches, the event is ignored.
    var map = ProHelper.GetMapsFromMapPanes().FirstOrDefault(m => m.URI.Equals(args.MapURI));
    if (map == null)
     return;
-   if (_timelineMapPaneViewModel is null)
-    return;
-   // Only the pane that raised the event writes the selection to the map; other panes only update
-   // their own views.
-   var sender_is_me = string.Equals(args.SenderTimelineURI, _timelineMapPaneViewModel.TimelineUri);
+   // Only the pane that raised the event writes the selection to the map; other panes of the same
+   // map only update their own views.
+   var sender_is_me = IsSentByThisPane(args);
 
    // Only the Timeline view type refreshes its time ranges and item selection here; other view
    // types go straight to the map step.
@@ -154,6 +218,29 @@
      this.TimelineSummaryViewModel?.SetTimeRangeSelection(args.TimeRanges);
    }
    if (sender_is_me)
+   {
+    await WriteSelectionToMapAsync(map, args);
+   }
+
+   // Runs for every view type, whoever sent the event; the filtered-by-selection views are
+   // refreshed only when the selection filter is on.
+   _timelineMapPaneViewModel.TriggerNotifyPropertyChangedForSelectionReadout();
+   if (_timelineMapPaneViewModel.SelectionFilterEnabled)
+   {
+    TimelineViewModel?.UpdateFilteredBySelection();
+    TimelineSummaryViewModel?.UpdateFilteredBySelection();
+    await _timelineMapPaneViewModel.TriggerTimelineControlRefreshAsync();
+   }
+  }
+
+  /// <summary>
+  /// Sets or clears the map selection on the queued task. A completed event that arrives meanwhile
+  /// does not bring the map subscription back; that happens here, when the write has ended or failed.
+  /// </summary>
+  private async Task WriteSelectionToMapAsync(ArcGIS.Desktop.Mapping.Map map, Events.TimelineSelectionChangedEventArgs args)
+  {
+   _mapSelectionWritesRunning++;
+   try
    {
     // A non-empty map member to OID dictionary replaces or combines the map selection, using the
     // method derived from args.Keys. An empty one clears the selection with the current keyboard
@@ -171,15 +258,10 @@
      await QueuedTask.Run(() => SelectionManager.ClearSelection(new MapProxy(map), System.Windows.Input.Keyboard.Modifiers));
     }
    }
-
-   // Runs for every view type, whoever sent the event; the filtered-by-selection views are
-   // refreshed only when the selection filter is on.
-   _timelineMapPaneViewModel.TriggerNotifyPropertyChangedForSelectionReadout();
-   if (_timelineMapPaneViewModel.SelectionFilterEnabled)
-   {
-    TimelineViewModel?.UpdateFilteredBySelection();
-    TimelineSummaryViewModel?.UpdateFilteredBySelection();
-    await _timelineMapPaneViewModel.TriggerTimelineControlRefreshAsync();
+   finally
+   {
+    _mapSelectionWritesRunning--;
+    ResumeMapSelectionEvents();
    }
   }
 
@@ -206,7 +288,7 @@
     if (_timelineMapPaneViewModel is null)
      return;
     // Ignores selection changes on maps other than the one this pane shows.
-    if (!string.Equals(obj.Map.URI, ((TOCActiveMapViewProviderPane)_timelineMapPaneViewModel).MapURI))
+    if (!string.Equals(obj.Map.URI, PaneMapUri))
      return;
     if (_timelineMapPaneViewModel.TimelineMapping is null)
      return;
